Margins set on the children of FlowLayout have no effect today. Cells and option images that ask for space around themselves are measured, wrapped and placed as if they had none, so they touch each other and the edges. We want the layout to honour each child's margins on all four sides: in the size a child may take, in deciding when a line is full, in line height, in position, and in the size the layout reports. Children without margins must flow exactly as now. Children that already carry margins will move, which is intended.

The layout treats a child as nothing more than its measured width and height. OnMeasure calls MeasureChild, which takes the parent's padding into account but not margins. Flow then advances x by child.MeasuredWidth, takes the line height from child.MeasuredHeight and places the child at exactly x and y. There is a second cause below that: the class does not say what kind of layout parameters its children get, and the ViewGroup default is a plain LayoutParams holding only a width and a height. A margin written in a layout resource is therefore dropped at inflation, before Flow could ever see it. Both halves need attention, because fixing the arithmetic alone would leave inflated children without margins.

For the parameters, I override the four hooks that ViewGroup offers: GenerateLayoutParams from attributes, GenerateLayoutParams from other parameters, GenerateDefaultLayoutParams and CheckLayoutParams. They produce or accept MarginLayoutParams. The default stays wrap content in both directions, which is what ViewGroup itself gives. A child added in code with plain parameters gets them converted with its width and height kept, and one added with parameters derived from MarginLayoutParams, such as those of a LinearLayout, keeps its own object and its margins.

A single spacing value on the layout itself would be less code, but it cannot express what a child already asks for, and it would add a setting somebody has to choose. Padding inside each cell is the other way out, yet it enlarges the cell's background and touch area. Margins are the platform's usual word for this, and they fit the one loop that both measuring and placing already share. Keeping the sums in Flow means that the reported size and the final positions cannot drift apart.

Take an available width of 300, no padding, and two children 120 wide and 50 tall with margins of 10 on every side. At present they land at 0 to 120 and 120 to 240, touching, and the flow reports 240 by 50. With margins counted, each takes 140 by 70, so they land at 10 to 130 and 150 to 270, both from 10 down to 60, and the flow reports 280 by 70. If the children are 140 wide instead, today's sum is 280 and they share a line; with margins the sum is 320, so the second child starts a new line and its top is at 80.

A child that matches the parent's width shows why measuring has to change too. In the same 300 it measures 300 today. If only its position moved by the left margin, it would run 10 past the right edge. MeasureChildWithMargins gives it 280, placed from 10 to 290. That method needs MarginLayoutParams, though, and assigning LayoutParameters directly on a child already in the layout does not go through the conversion hooks. So I keep MeasureChild for a child with plain parameters, and Flow counts its margins as zero. That keeps such code working as it does now.

The wrap test keeps its x > 0 condition, so a child too wide for any line still sits alone on one rather than leaving an empty line above it. Gone children are still skipped in both passes, so their margins take no room. An unspecified width still becomes int.MaxValue and still puts everything on one line. Adjacent margins add up rather than collapse, as they do in the platform's own layouts.

The form option picker fragment and the navigation manager each hold a FlowLayout field, and nothing they can call changes its signature. What may change is their appearance: if their cells or images carry margins that were silently ignored, those now take effect, and cells sized to fill a line exactly would wrap. Their layouts still have to be checked for that. Tests should pin the two-child positions above, the wrap at 320 against 300, the 280 measure of the matching child, a child whose plain parameters are assigned afterwards, and unchanged positions when all margins are zero.

@@ -9,6 +9,7 @@
     /// Lays its children in lines across, in order, and starts a new line under the tallest child of
     /// the line before when the next child does not fit in the width left. The cells of a browser screen
     /// and the images of an option picker flow in it, so cells narrower than the screen sit side by side.
+    /// The margins of a child count as part of its size; those of neighbours add up.
     /// </summary>
     public class FlowLayout : ViewGroup
     {
@@ -21,12 +22,36 @@
             for (int i = 0; i < ChildCount; i++)
             {
                 View child = GetChildAt(i);
-                if (child.Visibility != ViewStates.Gone) MeasureChild(child, widthMeasureSpec, heightMeasureSpec);
+                if (child.Visibility == ViewStates.Gone) continue;
+                // Parameters set on a child after it was added may be plain ones, without margins.
+                if (child.LayoutParameters is MarginLayoutParams) MeasureChildWithMargins(child, widthMeasureSpec, 0, heightMeasureSpec, 0);
+                else MeasureChild(child, widthMeasureSpec, heightMeasureSpec);
             }
             // An unspecified width puts every child on one line.
             int width = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified ? int.MaxValue : MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
             int height = Flow(width, false, out int widest);
             SetMeasuredDimension(ResolveSize(widest + PaddingLeft + PaddingRight, widthMeasureSpec), ResolveSize(height + PaddingTop + PaddingBottom, heightMeasureSpec));
+        }
+
+        // The children get layout parameters with margins, which a plain ViewGroup would drop.
+        public override LayoutParams GenerateLayoutParams(IAttributeSet attrs)
+        {
+            return new MarginLayoutParams(Context, attrs);
+        }
+
+        protected override LayoutParams GenerateLayoutParams(LayoutParams p)
+        {
+            return new MarginLayoutParams(p);
+        }
+
+        protected override LayoutParams GenerateDefaultLayoutParams()
+        {
+            return new MarginLayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+        }
+
+        protected override bool CheckLayoutParams(LayoutParams p)
+        {
+            return p is MarginLayoutParams;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -35,7 +60,7 @@
         }
 
         /// <summary>
-        /// Goes through the children that show, at their measured sizes, in lines of the width given;
+        /// Goes through the children that show, at their measured sizes plus margins, in lines of the width given;
         /// with place, puts each one there. Returns the height of the lines, and the widest line's width.
         /// </summary>
         int Flow(int width, bool place, out int widest)
@@ -46,15 +71,23 @@
             {
                 View child = GetChildAt(i);
                 if (child.Visibility == ViewStates.Gone) continue;
-                if (x > 0 && x + child.MeasuredWidth > width)
+                var margins = child.LayoutParameters as MarginLayoutParams;
+                int left = margins?.LeftMargin ?? 0, top = margins?.TopMargin ?? 0;
+                int outerWidth = left + child.MeasuredWidth + (margins?.RightMargin ?? 0);
+                int outerHeight = top + child.MeasuredHeight + (margins?.BottomMargin ?? 0);
+                if (x > 0 && x + outerWidth > width)
                 {
                     x = 0;
                     y += lineHeight;
                     lineHeight = 0;
                 }
-                if (place) child.Layout(PaddingLeft + x, PaddingTop + y, PaddingLeft + x + child.MeasuredWidth, PaddingTop + y + child.MeasuredHeight);
-                x += child.MeasuredWidth;
-                lineHeight = Math.Max(lineHeight, child.MeasuredHeight);
+                if (place)
+                {
+                    int childLeft = PaddingLeft + x + left, childTop = PaddingTop + y + top;
+                    child.Layout(childLeft, childTop, childLeft + child.MeasuredWidth, childTop + child.MeasuredHeight);
+                }
+                x += outerWidth;
+                lineHeight = Math.Max(lineHeight, outerHeight);
                 widest = Math.Max(widest, x);
             }
             return y + lineHeight;
